After a raid attack is loaded, the animation data says how many cards activated a skill in each deck, but for weaknesses it only keeps a yes or no per slot. A screen that wants to show how many cards hit the boss's weakness, or whether they did so by card type or by attribute, has nothing to read. Please make these numbers available for the attack deck and the defense deck separately: weak cards in total, those matching by type, and those matching by attribute. They must describe only the latest attack. Existing weakness flags must keep working as they do now.

The animation data treats skills and weaknesses unevenly. Skill activations have an integer per side, GuardSkillCount being the defense one, so a reader can tell one activation from five. Weaknesses end up as one bool per slot, written as weekType || weekAttribute into WeaponTypeWeakness or GuardTypeWeakness. Two facts are known at that line, whether the type matched and whether an attribute matched, and the or folds them into one before anything is stored. After that, nobody can recover which of the two was true.

I know that AnimatorTakeBattle turns the skill counts into bools with a greater-than-zero test and reads ExistsWeaponWeakness and ExistsGuardWeakness directly. That is enough for switching an animation on, and it has to keep working untouched. It is not enough for any presentation that scales with the number of weak cards or words a type hit differently from an attribute hit.

The total alone could be derived from the existing arrays by counting the true slots, so a computed property is the obvious cheaper option. I decide against it for two reasons. It cannot supply the split by type and attribute, because that information is already gone from the array. It would also count whatever the array holds, and the assignment only touches the slots the loop reaches: the loop breaks once i reaches decks.Count, so on a reused object a slot past the end of a shorter deck keeps its earlier flag.

Another option is to replace the bool arrays with something richer per slot, such as a small flags value. That would change the type of public fields that other code may index, for a need that is only about numbers. Plain integer fields next to GuardSkillCount match how this class already exposes its data, and they cost existing readers nothing.

I want three numbers per side rather than two. A card can match by type and by attribute at once, so adding the type number to the attribute number overstates how many cards were weak. Keeping a separate total, in which each card counts once, removes that trap. The comments on the totals should say so, because somebody will otherwise expect the two partial numbers to add up to it.

Take a fresh object and an attack deck of three cards: the first matches only by type, the second only by attribute, the third by both. Under the present lines the first three entries of WeaponTypeWeakness become true, and that is all that can be learned. With the new lines the same three entries are true, WeaponWeaknessCount is 3, WeaponWeakTypeCount is 2 and WeaponWeakAttributeCount is 2. The partial numbers sum to 4, which is exactly why the total stands on its own.

The counting belongs directly after each flag is assigned, where weekType and weekAttribute are both still in scope. The total is driven by the flag just written, so it cannot drift from the rule that decides weakness. The attribute number is driven by the bool and not by individual attribute matches, so one card adds at most one to it even if several entries of the boss's data were to match. The assignments themselves stay as they are, so the flags come out the same as today.

Since the counters are incremented, they need a starting point on every load. The shared AnimationRaidBattleData is a static object, and SetData can probably be called on the same instance for one attack after another. If the first attack gives 3 weak weapon cards and the second gives 1, counting without a reset would report 4; resetting before the first loop gives 1. I reset all six in one spot, ahead of the attack loop, so neither deck can be forgotten. The constructor also sets them to 0, in keeping with the explicit zeroes it already assigns there.

There is one visible consequence on a reused object. Because I leave the flags alone, an old true can survive in a slot the second deck does not reach, while the new numbers describe the second attack only. A positive total always comes with at least one true flag, but the reverse need not hold. Clearing the flags would alter what existing readers get, so I keep that out of this work. The numbers also inherit the limit of weakMax, so cards beyond the first 15 are not counted, just as they are not flagged.

A test should pin the three-card deck above for the attack side and a different mix for the defense side, so that swapped fields show up. It should load a second, weaker attack into the same object and expect the smaller numbers. A deck with no matching card should give zeros on a fresh object, and a deck of more than 15 matching cards should give a total of 15. The flags should be asserted alongside, to show they are unaffected.

@@ -87,6 +87,38 @@
 	/// 守備側のスキル発動数
 	/// </summary>
 	public int GuardSkillCount;
+
+	/// <summary>
+	/// 攻撃側の弱点カード数
+	/// A card that matches by both type and attribute is counted once here.
+	/// </summary>
+	public int WeaponWeaknessCount = 0;
+
+	/// <summary>
+	/// 攻撃側のタイプ弱点カード数
+	/// </summary>
+	public int WeaponWeakTypeCount = 0;
+
+	/// <summary>
+	/// 攻撃側の属性弱点カード数
+	/// </summary>
+	public int WeaponWeakAttributeCount = 0;
+
+	/// <summary>
+	/// 守備側の弱点カード数
+	/// A card that matches by both type and attribute is counted once here.
+	/// </summary>
+	public int GuardWeaknessCount = 0;
+
+	/// <summary>
+	/// 守備側のタイプ弱点カード数
+	/// </summary>
+	public int GuardWeakTypeCount = 0;
+
+	/// <summary>
+	/// 守備側の属性弱点カード数
+	/// </summary>
+	public int GuardWeakAttributeCount = 0;
 
 	/// <summary>
 	/// 守備に弱点があるかどうか
@@ -172,6 +204,12 @@
 		BossNameAndLevel = string.Empty;
 		trampNo = 0;
 		diceNo = 0;
+		WeaponWeaknessCount = 0;
+		WeaponWeakTypeCount = 0;
+		WeaponWeakAttributeCount = 0;
+		GuardWeaknessCount = 0;
+		GuardWeakTypeCount = 0;
+		GuardWeakAttributeCount = 0;
 		IsPatiPatiRaid = false;
 		IsBlowIntimacy = false;
 	}
@@ -232,6 +270,13 @@
 		// Matches the 15-slot weakness arrays. The loop also stops early at the end of the deck.
 		int weakMax = 15;
 		List<uBattleDeckData> decks = _attack.battleResult.userDeck.attackDeck;
+		// The weakness counts of both decks restart here, so they describe only this attack.
+		WeaponWeaknessCount = 0;
+		WeaponWeakTypeCount = 0;
+		WeaponWeakAttributeCount = 0;
+		GuardWeaknessCount = 0;
+		GuardWeakTypeCount = 0;
+		GuardWeakAttributeCount = 0;
 		for (int i = 0 ; i < weakMax ; i ++) {
 			if (i >= decks.Count) {
 				break;
@@ -259,6 +304,15 @@
 			}
 
 			WeaponTypeWeakness[i] = weekType || weekAttribute;
+			if (WeaponTypeWeakness[i]) {
+				WeaponWeaknessCount++;
+			}
+			if (weekType) {
+				WeaponWeakTypeCount++;
+			}
+			if (weekAttribute) {
+				WeaponWeakAttributeCount++;
+			}
 		}
 
 		attackValues = _attack.battleResult.userDeck.attackValues;
@@ -291,6 +345,15 @@
 			}
 
 			GuardTypeWeakness[i] = weekType || weekAttribute;
+			if (GuardTypeWeakness[i]) {
+				GuardWeaknessCount++;
+			}
+			if (weekType) {
+				GuardWeakTypeCount++;
+			}
+			if (weekAttribute) {
+				GuardWeakAttributeCount++;
+			}
 		}
 
 		defenseValues = _attack.battleResult.userDeck.defenseValues;
